Model tiering field resources can already be embedded either encrypted or plain, but new-field resources are only recognised in their encrypted form. An assembly that embeds plain new-field files under the plain model tiering prefix yields an empty new-field list. It is also told to look for an encrypted model inheritance file that it does not contain. Plain new-field resources, including a plain model inheritance file, should be handled the same way the encrypted ones are. Assemblies that ship encrypted resources must see exactly the results they get today.

The class answers two model tiering questions for the repository base: which new-field resources exist, and which resource holds the model inheritance data. GetMTFNewFieldsResourceNames filters the manifest of the runtime type's assembly. It keeps names that start, by ordinal comparison, with ModelTieringNewFieldsResTag_Encrypted, and it drops any that end with ModelInheritsXml_Encrypted. GetMTFModelInheritResourcesName joins those two constants, so the file the list leaves out is the file the second method names.

GetMTFFieldsResourceNames, the sibling method, accepts both ModelTieringFieldsResTag and ModelTieringFieldsResTag_Encrypted. Field files may therefore come plain or encrypted. New-field files and the model inheritance file have no plain form at all. An assembly that embeds plain new-field data gets nothing from the new-field filter, and it is pointed at an encrypted name it does not contain. The asymmetry is the gap. It rests on two hard-coded encrypted constants.

I want the plain new-field set to work like the encrypted one. That needs a plain new-fields tag and a plain model inheritance suffix. The tag is the encrypted tag without the ".IA." segment, "PCR.Metadata.ModelTiering.NewFields.", which follows the same pattern as the two field tags. The suffix is "ModelInherits.xml", the encrypted suffix without its ".rm". Both are new private constants next to their encrypted twins. The doc comments on the twins currently describe only the encrypted forms, so I reword them to cover both kinds.

For the filter, the code suggests one shortcut: widen the existing lambda with more StartsWith and EndsWith calls. That would produce a long chain where it is easy to pair the wrong suffix with the wrong tag. An encrypted-tag name that happens to end with "ModelInherits.xml" should not be dropped, because today it is kept. A plain-tag name ending with "ModelInherits.xml.rm" is not the plain inheritance file either. I therefore write two small private static predicates, IsEncryptedNewFieldsResource and IsPlainNewFieldsResource. Each pairs one tag with its own suffix. The lambda keeps a name if either predicate holds. The encrypted predicate uses exactly the two tests in the current lambda, so the encrypted results cannot move.

The two tags do not overlap. The plain one has "ModelTiering" right after "PCR.Metadata.", where the encrypted one has "IA". No name can start with both, so no name is counted twice. The plain new-fields tag also does not collide with the Contains test in GetMTFFieldsResourceNames. "ModelTiering.NewFields." never contains "ModelTiering.Fields.", so plain new-field files stay out of the field list. The order is still the order of GetManifestResourceNames, because the code only filters it.

GetMTFModelInheritResourcesName needs more care, because it returns a single name. I could return the plain name whenever the plain tag appears anywhere in the manifest. That would tie the answer to unrelated resources. Instead I check the two exact candidate names against the manifest. The encrypted name stays the preferred answer. The plain name is returned only when it is embedded and the encrypted one is not. When neither is embedded, the method still returns the encrypted name, as it does today. So for every assembly that has the encrypted file, or has neither file, the returned string is unchanged. Only a plain-only assembly sees a different answer, and that is the case the task targets.

The header comment at the top of the file says the filters keep "the encrypted model inheritance resource" out of the new-field list. That becomes incomplete, so I reword it to cover both kinds and to say the encrypted one is preferred. The comments inside the two methods are rewritten for the same reason. I keep the spelled-out example names because they make the pairing easy to check.

Take a manifest holding "PCR.Metadata.ModelTiering.NewFields.A.xml" and "PCR.Metadata.ModelTiering.NewFields.ModelInherits.xml". Under the current lines the new-field list is empty, because neither name starts with the ".IA." tag. GetMTFModelInheritResourcesName returns "PCR.Metadata.IA.ModelTiering.NewFields.ModelInherits.xml.rm", which is not in the manifest. Under the new lines the list is ["PCR.Metadata.ModelTiering.NewFields.A.xml"]. The inheritance file is dropped because it starts with the plain tag and ends with "ModelInherits.xml". GetMTFModelInheritResourcesName returns "PCR.Metadata.ModelTiering.NewFields.ModelInherits.xml".

Now take a manifest holding "PCR.Metadata.IA.ModelTiering.NewFields.B.xml.rm" and "PCR.Metadata.IA.ModelTiering.NewFields.ModelInherits.xml.rm". Both the current lines and the new lines give ["PCR.Metadata.IA.ModelTiering.NewFields.B.xml.rm"] and the encrypted inheritance name. If a manifest holds both inheritance files, the list excludes both, and the method returns the encrypted one.

Some edge cases I want pinned down. A plain-tag name ending in "ModelInherits.xml.rm" is kept in the list, because it is not the plain inheritance file. An encrypted-tag name ending in "ModelInherits.xml" without ".rm" is kept, as it is today. The manifest check in GetMTFModelInheritResourcesName uses Enumerable.Contains on the string array. The default string comparer there is ordinal, which matches the ordinal tests elsewhere. System.Linq is already imported, so nothing new is needed. The method now reads the manifest once per call. That is a cheap array lookup, and the new-field filter already does the same.

The repository base is probably the only caller of these overrides. It probably treats the returned inheritance name as a resource to open through GetResourceStream or GetResourceData. If so, returning a name that actually exists is what it wants. It probably also decides how to read the content from the name's form, since plain and encrypted resources differ in content. That still has to be checked before relying on plain-only assemblies in practice. Nothing in the overrides' signatures changes, so callers compile as before.

Tests should cover several cases: an encrypted-only assembly, where both methods give exactly today's results; a plain-only assembly, with the list and name shown above; an assembly with both inheritance files, where the encrypted name wins and both are excluded; and an assembly with neither file, where the encrypted name is still returned. A name under the plain tag ending in "ModelInherits.xml.rm" should also appear in the list, to fix the per-kind pairing. A plain new-field name should be checked to stay out of GetMTFFieldsResourceNames.

@@ -4,8 +4,9 @@
  * name prefixes to use, and where the DB file folder is. Assembly files are resolved against the
  * folder of the assembly that holds this class. Each assembly list is loaded on first request
  * under its own static lock and then reused. Resource lookups read from the assembly of the
- * object's runtime type. The model tiering name filters keep the encrypted model inheritance
- * resource out of the new-field list and return its name separately.
+ * object's runtime type. The model tiering name filters keep the model inheritance resource,
+ * encrypted or plain, out of the new-field list and return its name separately, preferring the
+ * encrypted one when both are embedded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
         private static readonly string ModelTieringFieldsResTag = "PCR.Metadata.ModelTiering.Fields.";
         private static readonly string ModelTieringFieldsResTag_Encrypted = "PCR.Metadata.IA.ModelTiering.Fields.";
         /// <summary>
-        /// This tag is matched with an ordinal StartsWith, and it is also the prefix used to build
-        /// the model inheritance resource name.
+        /// This tag and the plain one below are matched with an ordinal StartsWith, and each is also
+        /// the prefix used to build the model inheritance resource name of its own kind.
         /// </summary>
         private static readonly string ModelTieringNewFieldsResTag_Encrypted = "PCR.Metadata.IA.ModelTiering.NewFields.";
+        private static readonly string ModelTieringNewFieldsResTag = "PCR.Metadata.ModelTiering.NewFields.";
         
         private static readonly string DataModelSettingsResPrefix = "PCR.Metadata.DBFile.Settings.";
         
@@ -52,10 +54,12 @@
         private static readonly string DBFileFolderName = "DBFile";
 
         /// <summary>
-        /// This suffix is removed from the new-field list, and GetMTFModelInheritResourcesName
-        /// appends it to the new-fields tag.
+        /// These suffixes are removed from the new-field list, each only from names under the
+        /// new-fields tag of the same kind, and GetMTFModelInheritResourcesName appends each one to
+        /// its own tag.
         /// </summary>
         private static readonly string ModelInheritsXml_Encrypted = "ModelInherits.xml.rm";
+        private static readonly string ModelInheritsXml = "ModelInherits.xml";
 
         /// <summary>
         /// This is worked out once, during type initialization, from the Location of the assembly
@@ -223,18 +227,50 @@
         
         public override List<string> GetMTFNewFieldsResourceNames()
         {
-            // This keeps names that begin with the encrypted new-fields tag, but drops any that
-            // end with "ModelInherits.xml.rm". That file is given out on its own by
-            // GetMTFModelInheritResourcesName.
-            return this.GetType().Assembly.GetManifestResourceNames().Where(t => t.StartsWith(ModelTieringNewFieldsResTag_Encrypted, StringComparison.Ordinal) && !t.EndsWith(ModelInheritsXml_Encrypted, StringComparison.Ordinal)).ToList();
+            // This keeps names that begin with either new-fields tag, but drops a name that ends
+            // with the model inheritance file of its own kind: "ModelInherits.xml.rm" under the
+            // encrypted tag, "ModelInherits.xml" under the plain tag. That file is given out on
+            // its own by GetMTFModelInheritResourcesName. The two tags never both match one name,
+            // and results keep the order of GetManifestResourceNames.
+            return this.GetType().Assembly.GetManifestResourceNames().Where(t => IsEncryptedNewFieldsResource(t) || IsPlainNewFieldsResource(t)).ToList();
+        }
+
+        /// <summary>
+        /// True for a name under the encrypted new-fields tag that is not the encrypted model
+        /// inheritance file.
+        /// </summary>
+        private static bool IsEncryptedNewFieldsResource(string resourceName)
+        {
+            return resourceName.StartsWith(ModelTieringNewFieldsResTag_Encrypted, StringComparison.Ordinal)
+                && !resourceName.EndsWith(ModelInheritsXml_Encrypted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a name under the plain new-fields tag that is not the plain model inheritance
+        /// file.
+        /// </summary>
+        private static bool IsPlainNewFieldsResource(string resourceName)
+        {
+            return resourceName.StartsWith(ModelTieringNewFieldsResTag, StringComparison.Ordinal)
+                && !resourceName.EndsWith(ModelInheritsXml, StringComparison.Ordinal);
         }
         
         public override string GetMTFModelInheritResourcesName()
         {
-            // The joined result is "PCR.Metadata.IA.ModelTiering.NewFields.ModelInherits.xml.rm".
-            // That is exactly the name GetMTFNewFieldsResourceNames leaves out, so the two methods
-            // split the tagged resources between them.
-            return ModelTieringNewFieldsResTag_Encrypted + ModelInheritsXml_Encrypted;
+            // The encrypted name is "PCR.Metadata.IA.ModelTiering.NewFields.ModelInherits.xml.rm"
+            // and the plain one is "PCR.Metadata.ModelTiering.NewFields.ModelInherits.xml". Each
+            // is a name GetMTFNewFieldsResourceNames leaves out for its tag, so the two methods
+            // split the tagged resources between them. The encrypted name is preferred: the plain
+            // name is returned only when it is embedded and the encrypted one is not.
+            string encryptedName = ModelTieringNewFieldsResTag_Encrypted + ModelInheritsXml_Encrypted;
+            string plainName = ModelTieringNewFieldsResTag + ModelInheritsXml;
+            string[] resourceNames = this.GetType().Assembly.GetManifestResourceNames();
+
+            if (!resourceNames.Contains(encryptedName) && resourceNames.Contains(plainName))
+            {
+                return plainName;
+            }
+            return encryptedName;
         }
     }
 }
